The laser core subscribes to the input word and the operating-hours counter, but both values land in one string field, whichever arrived last, and nothing reads it. GetData and SetData still throw NotImplementedException, so callers cannot get either value or write the program number except through LaserOff. Open also overwrites the live subscription with a new one that is never created, which orphans the real subscription.

Wanted: GetData returns each target's own value by target number (0 input word 03, 1 operating hours, 2 program number, 3 nominal pulse power), and SetData writes the program number. LaserOff keeps returning the same codes.

Today the subscription built in CreateSubScription has two monitored items, one on the MPI slot input word 03 sampled every 100 ms and one on the operating-hours counter sampled every 2000 ms. Both carry the display name "Word 03", and both route to OnNotificationRead. That handler drains the queued values and writes the last good one, as a string, into the single field retMonitoring. Because both items share that field, its content depends on which item happened to notify last. An operating-hours value of 1234 is overwritten by the next input word value of 7 within about 100 ms, so the counter is almost never what the field holds. Nothing in the class reads retMonitoring anyway. GetData, the natural reader, throws NotImplementedException.

The write side has the same gap. LaserOff builds a WriteValue for the program-number node, writes the fixed number 5, and turns the first status into 0 or -4000000. That is the only write path in the class. SetData(int nTarget, int value) exists on the interface but throws, so a caller cannot select any other program without copying that code.

Open has a real bug as well. After CreateSubScription has added the subscription to the session and created it on the server, Open assigns `_subscription = new Subscription(_session.DefaultSubscription) {...}`. That new object is never added to the session or created. From then on the field points at an empty, unregistered subscription, and the live one is unreachable. A second CreateSubScription call would ask the session to remove the orphan, which presumably fails, so the field is not cleared and the original subscription keeps running next to the new one. I want to delete that assignment so `_subscription` stays the subscription that is actually on the server.

I plan one table of targets to drive both reading and writing, keyed by the target number that GetData and SetData already take. Each entry holds the node id string, a display name, a sampling interval where 0 means read on demand, and a writable flag. Four targets cover the nodes the class already touches: 0 is input word 03 (monitored, 100 ms), 1 is operating hours (monitored, 2000 ms), 2 is the program number (writable), and 3 is the nominal pulse power that LaserOn already reads. I expose the numbers as public constants so callers need not hard-code them, though plain integers keep working. The node ids are exactly the strings the file uses today, so the server sees the same subscription and the same write.

CreateSubScription then builds its monitored items from every table entry with a positive sampling interval. It sets each item's Handle to the target number and gives the operating-hours item its own display name instead of a second "Word 03". The subscription still publishes every 50 ms with the same two items, so nothing changes on the wire.

OnNotificationRead replaces the shared string with a dictionary from target number to the latest good DataValue. It reads the target number from item.Handle, keeps the last good value among the dequeued ones, and stores it under a lock. The callback runs on the client library's threads while GetData runs on the caller's thread, so the dictionary needs that lock. If none of the dequeued values is good, the earlier entry stays, which matches how retMonitoring behaved. An item without an integer handle is ignored rather than thrown on. The existing catch that rethrows stays as it is.

I store the DataValue rather than a string because it is the cheapest thing to keep. GetData converts it only when asked, and a later caller could also use the timestamps. I considered keying the dictionary by node id string instead of a handle. The handle is simpler, though, because GetData already receives the target number.

GetData looks the target up and throws ArgumentOutOfRangeException for an unknown number, so a typo is not answered with a silent null. For a monitored target it answers from the dictionary and returns null until the first good notification arrives. That is the same "null until first value" contract the old field had. For an on-demand target it calls _session.ReadValue, as LaserOn already does, and returns null when the status is not good. So GetData(1) after a notification of 1234 gives "1234" even if word 03 reported 7 a moment later, and GetData(0) gives "7". GetData(2) reads the program number from the server on each call.

SetData uses the same lookup. It throws InvalidOperationException with the target number and display name when the target is read only. Otherwise it writes the int through a helper taken from LaserOff's body. I turn the tail of LaserOff into a private WriteInt(nodeId, value) that keeps the same WriteValue with Good status and MinValue timestamps, the same single-entry collection, and the same `StatusCode.IsBad(results[0]) ? -4000000 : 0`. LaserOff itself becomes `return SetData(TargetProgramNo, value)` with value still 5. It writes the same node with the same value and returns the same codes, so a bad status still gives -4000000 and an accepted write still gives 0. SetData(2, 5) behaves exactly like LaserOff, and SetData(1, 5) throws rather than writing to the counter.

LaserOn keeps its behaviour of reading the nominal pulse power, discarding it and returning 0. Only the node id now comes from the table, so the string exists in one place.

DisConnect should not leave stale values behind. When it closes a connected session it now also clears the cached values and drops the subscription reference. A GetData on a monitored target after disconnecting then returns null instead of the last value from a dead session. The next CreateSubScription also does not try to remove a subscription belonging to the old session from a new one. Disconnecting a session that is not connected still does nothing, as before.

The remaining NotImplementedException members stay untouched. Mapping status bits of input word 03 to GetLaserReady or GetLaserError would mean guessing bit meanings the code does not show. Exposing the word through GetData gives callers the raw value without that guess.

Tests should show that Open still returns 0 and LaserOff still returns 0 or -4000000. GetData(TargetOperatingHours) and GetData(TargetInputWord03) should return different values once both items have notified. GetData on a monitored target should be null before the first notification and again after DisConnect. GetData and SetData with an unknown target should throw ArgumentOutOfRangeException, and SetData on a read-only target should throw InvalidOperationException. SetData(TargetProgramNo, n) should give the same code as LaserOff for the same server state.

@@ -30,10 +30,42 @@
         private string strID = "060";
         private string strPW = "YOUR_PASSWORD";
         /// <summary>
-        /// Latest good value from either monitored item, written from the notification callback; it
-        /// stays null until the first good notification arrives.
-        /// </summary>
-        private string retMonitoring = null;
+        /// Latest good value per monitored target, written from the notification callback and read
+        /// by GetData; a target has no entry until its first good notification arrives.
+        /// </summary>
+        private readonly Dictionary<int, DataValue> monitoredValues = new Dictionary<int, DataValue>();
+        private readonly object monitoredLock = new object();
+
+        /// <summary>Input word 03 of the MPI slot, monitored every 100 ms.</summary>
+        public const int TargetInputWord03 = 0;
+        /// <summary>Operating-hours counter, monitored every 2000 ms.</summary>
+        public const int TargetOperatingHours = 1;
+        /// <summary>Program number in input word 01; the only target SetData writes.</summary>
+        public const int TargetProgramNo = 2;
+        /// <summary>Nominal pulse power, read from the server on each GetData call.</summary>
+        public const int TargetPulsePowerNominal = 3;
+
+        /// <summary>
+        /// One node that GetData or SetData can address by target number.
+        /// </summary>
+        private sealed class TargetNode
+        {
+            public string NodeId;
+            public string DisplayName;
+            /// <summary>
+            /// Sampling interval in ms for the subscription; 0 means the node is read on demand.
+            /// </summary>
+            public int SamplingInterval;
+            public bool Writable;
+        }
+
+        private static readonly Dictionary<int, TargetNode> targets = new Dictionary<int, TargetNode>
+        {
+            { TargetInputWord03, new TargetNode { NodeId = "ns=2;s=Activation.MPI-Slot01.Input.Word03", DisplayName = "Word 03", SamplingInterval = 100 } },
+            { TargetOperatingHours, new TargetNode { NodeId = "ns=2;s=PDCounter.OperatingHours", DisplayName = "Operating Hours", SamplingInterval = 2000 } },
+            { TargetProgramNo, new TargetNode { NodeId = "ns=2;s=Activation.MPI-Slot01.Input.Word01.PROGRAM_No", DisplayName = "Program No", Writable = true } },
+            { TargetPulsePowerNominal, new TargetNode { NodeId = "ns=2;s=PulseData.PulsePowerNominal", DisplayName = "Pulse Power Nominal" } },
+        };
 
         /// <summary>
         /// The endpoint and credentials come from the fields above, not from Config. Returns -2000
@@ -57,17 +89,18 @@
                 ExplorerNodes(new NodeId("ns=2;s=Device"));
                 
 
-                _subscription = new Subscription(_session.DefaultSubscription) { PublishingEnabled = true, PublishingInterval = 50 };
                
                 return 0;
             }
         }
 
         /// <summary>
-        /// Registers a subscription that publishes every 50 ms with two monitored items: an input
-        /// word sampled every 100 ms and the operating-hours counter sampled every 2000 ms, both
-        /// routed to OnNotificationRead. The items are added and the subscription is attached to
-        /// the session before Create sends it to the server.
+        /// Registers a subscription that publishes every 50 ms with one monitored item per target
+        /// that has a sampling interval: the input word sampled every 100 ms and the
+        /// operating-hours counter sampled every 2000 ms. Each item carries its target number as
+        /// Handle and is routed to OnNotificationRead. The items are added and the subscription is
+        /// attached to the session before Create sends it to the server; _subscription keeps
+        /// referring to that created subscription.
         /// </summary>
         private bool CreateSubScription()
         {
@@ -81,8 +114,18 @@
 
             // 모니터링할 노드 리스트
             var nodes = new List<MonitoredItem>();
-            nodes.Add(new MonitoredItem() { DisplayName = "Word 03", StartNodeId = "ns=2;s=Activation.MPI-Slot01.Input.Word03", SamplingInterval = 100 });
-            nodes.Add(new MonitoredItem() { DisplayName = "Word 03", StartNodeId = "ns=2;s=PDCounter.OperatingHours", SamplingInterval = 2000 });
+            foreach (var target in targets)
+            {
+                if (target.Value.SamplingInterval <= 0) continue;
+
+                nodes.Add(new MonitoredItem()
+                {
+                    DisplayName = target.Value.DisplayName,
+                    StartNodeId = target.Value.NodeId,
+                    SamplingInterval = target.Value.SamplingInterval,
+                    Handle = target.Key
+                });
+            }
 
             nodes.ForEach(i => i.Notification += OnNotificationRead);
             _subscription.AddItems(nodes);
@@ -93,19 +136,30 @@
         }
 
         /// <summary>
-        /// Drains every value queued on the item and keeps the last one with good status; bad
-        /// values are skipped, so retMonitoring keeps its earlier value when none are good.
+        /// Drains every value queued on the item and keeps the last one with good status under the
+        /// item's target number; bad values are skipped, so the target keeps its earlier value when
+        /// none are good. Items without an int Handle are ignored.
         /// </summary>
         private void OnNotificationRead(MonitoredItem item, MonitoredItemNotificationEventArgs e)
         {
             try
             {
-
+                if (!(item.Handle is int target)) return;
+
+                DataValue latest = null;
                 foreach (var val in item.DequeueValues())
                 {
                     if (StatusCode.IsGood(val.StatusCode))
                     {
-                        retMonitoring = val.Value.ToString();
+                        latest = val;
+                    }
+                }
+
+                if (latest != null)
+                {
+                    lock (monitoredLock)
+                    {
+                        monitoredValues[target] = latest;
                     }
                 }
 
@@ -173,7 +227,8 @@
 
         /// <summary>
         /// Only a session that reports itself connected is closed and cleared, and the close is
-        /// started without waiting for it.
+        /// started without waiting for it. Closing also drops the subscription reference and the
+        /// monitored values, so GetData on a monitored target returns null until new values arrive.
         /// </summary>
         public void DisConnect()
         {
@@ -183,6 +238,11 @@
                 {
                     _session.CloseAsync();
                     _session = null;
+                    _subscription = null;
+                    lock (monitoredLock)
+                    {
+                        monitoredValues.Clear();
+                    }
                 }
             }
         }
@@ -235,9 +295,29 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the value of a target as a string. Monitored targets (input word 03 and the
+        /// operating hours) answer from their latest good notification and give null until one
+        /// arrives; other targets are read from the server and give null when the read status is
+        /// not good. An unknown target throws ArgumentOutOfRangeException.
+        /// </summary>
         public string GetData(int nTarget)
         {
-            throw new NotImplementedException();
+            TargetNode target = GetTarget(nTarget);
+
+            if (target.SamplingInterval > 0)
+            {
+                lock (monitoredLock)
+                {
+                    DataValue cached;
+                    if (!monitoredValues.TryGetValue(nTarget, out cached)) return null;
+                    return cached.Value?.ToString();
+                }
+            }
+
+            DataValue value = _session.ReadValue(new NodeId(target.NodeId));
+            if (!StatusCode.IsGood(value.StatusCode)) return null;
+            return value.Value?.ToString();
         }
 
         public bool GetEmissionStatus()
@@ -300,16 +380,26 @@
             throw new NotImplementedException();
         }
         /// <summary>
-        /// Writes the program number as an int to the program input word. Returns 0 when the server
-        /// accepts the write and -4000000 when the result status is bad.
+        /// Selects the laser-off program by writing its number to the program target through
+        /// SetData. Returns 0 when the server accepts the write and -4000000 when the result
+        /// status is bad.
         /// </summary>
         public int LaserOff()
         {
             int value = 5; // Laser 종료 프로그램 번호
             //프로그램 번호를 변경합니다.
-            WriteValue laserOffWrite = new WriteValue()
-            {
-                NodeId = new NodeId("ns=2;s=Activation.MPI-Slot01.Input.Word01.PROGRAM_No"),
+            return SetData(TargetProgramNo, value);
+        }
+
+        /// <summary>
+        /// Writes value as an int to the given node. Returns 0 when the server accepts the write
+        /// and -4000000 when the result status is bad.
+        /// </summary>
+        private int WriteInt(string nodeId, int value)
+        {
+            WriteValue write = new WriteValue()
+            {
+                NodeId = new NodeId(nodeId),
                 AttributeId = Attributes.Value,
                 Value = new DataValue()
                 {
@@ -320,8 +410,8 @@
                 }
             };
 
-            //장비에 쓰기(ProgramNumber의 설정값 변경)
-            WriteValueCollection writes = new WriteValueCollection { laserOffWrite };
+            //장비에 쓰기
+            WriteValueCollection writes = new WriteValueCollection { write };
          
             _session.Write(null, writes, out StatusCodeCollection results, out DiagnosticInfoCollection diag);
             // results holds one status per write in request order, so index 0 belongs to the
@@ -337,7 +427,7 @@
         {
             try
             {
-                DataValue value = _session.ReadValue(new NodeId("ns=2;s=PulseData.PulsePowerNominal"));
+                DataValue value = _session.ReadValue(new NodeId(targets[TargetPulsePowerNominal].NodeId));
 
             }
             catch (Exception) 
@@ -357,9 +447,27 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Writes value as an int to a writable target; only the program number is writable.
+        /// Returns 0 when the server accepts the write and -4000000 when the result status is bad.
+        /// An unknown target throws ArgumentOutOfRangeException and a read-only target throws
+        /// InvalidOperationException.
+        /// </summary>
         public int SetData(int nTarget, int value)
         {
-            throw new NotImplementedException();
+            TargetNode target = GetTarget(nTarget);
+            if (!target.Writable)
+                throw new InvalidOperationException(string.Format("Target {0} ({1}) is read only", nTarget, target.DisplayName));
+
+            return WriteInt(target.NodeId, value);
+        }
+
+        private static TargetNode GetTarget(int nTarget)
+        {
+            TargetNode target;
+            if (!targets.TryGetValue(nTarget, out target))
+                throw new ArgumentOutOfRangeException(nameof(nTarget), nTarget, "Unknown target");
+            return target;
         }
     }
 }
